The score popup has a "Show Final Subtext" setting, but turning it on does nothing: the subtext under the final score is hidden before the reveal and never shown again. When the setting is on, the subtext should appear with the final score row. It should spell out how the final score adds up from the rows above, so players can see where their points came from.

Today `showFull` fills in the base, cards, time, final, daily and high score texts. Then it fades in each row in turn. `finalSubtext` is hidden at the start like every other row, but nothing ever writes to it or fades it back in. The `showFinalSubtext` flag in the Settings group is never read. So a scene that turns on the option in the inspector gets an empty gap under the final score. The text only makes sense if the popup fills it, because it depends on the numbers passed to `show`.

The natural content is the sum that produces the final score. `showFull` already works out the base as `finalScore - scoreFromTime`, minus `bonusCardScore` only when `cardsValue` exists. That value sits in the local `scoreFromCards`, which despite its name is the base row. I will build the breakdown from that same local, so the subtext can never disagree with the rows. The string comes from a small protected virtual method that takes the base, time and card values. Subclasses for other games, which already override `hideRows` and `hide`, can probably reword it without copying the whole coroutine. The card term only appears when `cardsValue` is assigned. Without a cards row the bonus is already folded into the base, and listing it again would count it twice. The terms follow the row order, which is base, then cards, then time.

I fade the subtext in right after the final value starts, with the same `animSpeed * 0.666f` delay the "new" badges use. It then starts within the existing `animSpeed * 1.5f` wait, so the timing of the rows that follow does not change. The reveal is skipped when the flag is off or the `finalSubtext` reference is missing. With the flag off, behaviour is exactly as today: the subtext stays hidden. I considered simply fading in whatever text was authored in the inspector. A static string cannot reflect the actual score, though, so the popup must set it.

Examples: final 5,000, time 1,200 and bonus 300 with a cards row give "3,500 + 300 cards + 1,200 time" under the final value. The same call on a popup without `cardsValue` gives "3,800 + 1,200 time". Today both cases show nothing, whatever the flag says. Callers that pass a bonus of 0 still get the cards term, "+ 0 cards", when the cards row exists, matching the visible row value of 0.

A test should pin down three things. The breakdown string should be right with and without a cards row. The subtext should stay hidden when `showFinalSubtext` is false. The terms should always sum to the final score shown in `finalValue`.

@@ -213,6 +213,20 @@
         windowTitle.text = "Game Over";
     }
 
+    //----------------------------------------------
+    protected virtual string finalBreakdown(int baseScore, int timeScore, int cardScore) {
+        // Spells out how the final score adds up, in the same order as the rows. The cards term
+        // only appears when there is a cards row; otherwise the card bonus is already folded into
+        // the base and listing it would count it twice.
+        string text = Formatter.commaSep(baseScore);
+        if (cardsValue != null) {
+            text += " + " + Formatter.commaSep(cardScore) + " cards";
+        }
+
+        text += " + " + Formatter.commaSep(timeScore) + " time";
+        return text;
+    }
+
 
     //----------------------------------------------
     protected virtual void hideRows() {
@@ -333,6 +347,13 @@
 		audioModel.Play(audioModel.finalScoreRow);
 		StartCoroutine(Anims.fadeIn(finalLabel, animSpeed));
 		StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f));
+
+		// Optional breakdown under the final score, built from the same base as the rows above.
+		// It fades in alongside the final value, so the row wait below still covers it.
+		if (showFinalSubtext && finalSubtext != null) {
+			finalSubtext.text = finalBreakdown(scoreFromCards, scoreFromTime, bonusCardScore);
+			StartCoroutine(Anims.fadeIn(finalSubtext, animSpeed, animSpeed * 0.666f));
+		}
 		yield return new WaitForSeconds(animSpeed * 1.5f);
 
 
